Failures around the application documents leave no trace in the order log. A qualified application blank that cannot be read or previewed is silently skipped. A file upload the register service rejects goes unnoticed. Support needs a log entry for these cases.

When FillQualifiedApplication cannot get the blank's bytes, it returns before the preview, the sign status label and btnSign are set. If PdfiumViewer fails to load the document, the catch only disables pdfViewApp and drops the exception. In both cases the user sees an empty or disabled preview, and nothing records which file failed or why. UploadFile has a similar gap. It stores the register service's answer in bRetVal and never looks at it, so a false answer is treated like success. An upload exception is shown in a dialog and then lost once the dialog closes.

The file already writes diagnostics with Context.PutLog(this, oProduct.N, ...), as GetRegionName does for region lookups. I use that same call here rather than adding another dialog. Extra dialogs would interrupt form loading and change what the user sees. A log entry keyed to the product number is what someone needs to trace a broken document later.

In FillQualifiedApplication I capture qualifFile.Id before the try block. GetBytes takes the file by ref and may replace it, so the id is read first. The null-content case logs and then returns as before. The catch now names the exception, logs its message with the file id, and still disables the viewer. In UploadFile a false bRetVal logs the file name and type. The return value stays true, so AttachFile still saves the user exactly as it does today. The upload catch logs the exception message it shows in the dialog and still returns false. No message box text, return value or control state changes. A test can check that a rejected upload still returns true and produces one log entry.

Take blank file 42 whose content comes back null. Today the method returns and nothing is written. With the change, the log gets "Не удалось получить содержимое бланка заявления (файл 42)" and the method then returns just as before. Take an upload of "scan.pdf" with type "UserPassport" that the service answers with false. Today UploadFile returns true silently. With the change it still returns true, and the log records that the service did not confirm the file.

@@ -728,20 +728,27 @@
 
 			SkuFileCollection cFilesQualifSign = oProduct.Files.GetFilesByType(SkuFileType.Applic_P3DocBlank101);
 			XmlStoreFile qualifSignFile = XmlStoreFile.GetInstance(fe.GetMaxSkuFile(cFilesQualifSign));
+			// GetBytes may replace qualifFile, so its id is kept for the log beforehand.
+			int qualifFileId = qualifFile.Id;
 
 			try
 			{
 				// GetBytes takes the file by ref, so qualifFile may be replaced by the call.
 				byte[] content = fe.GetBytes(ref qualifFile);
-				if (content == null) return;
+				if (content == null)
+				{
+					Context.PutLog(this, oProduct.N, "Не удалось получить содержимое бланка заявления (файл " + qualifFileId + ")");
+					return;
+				}
 
 				MemoryStream ms = new MemoryStream(content);
 				PdfiumViewer.PdfDocument doc = PdfiumViewer.PdfDocument.Load(ms);
 				pdfViewApp.Document = doc;
 				pdfViewApp.Show();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Context.PutLog(this, oProduct.N, "Не удалось отобразить бланк заявления (файл " + qualifFileId + "). Причина: " + ex.Message);
 				pdfViewApp.Enabled = false;
 			}
 			fileApplicationBlankFirst.Visible = true;
@@ -817,9 +824,12 @@
 			{
 				bool bRetVal = Context.ReqisterService.UploadFile(oProduct.N, fileType,
 					openDialog.SafeFileName, Content);
+				if (!bRetVal)
+					Context.PutLog(this, oProduct.N, "Сервис не подтвердил загрузку файла " + openDialog.SafeFileName + " (тип " + fileType + ")");
 			}
 			catch (Exception exc)
 			{
+				Context.PutLog(this, oProduct.N, "Ошибка загрузки файла " + openDialog.SafeFileName + " (тип " + fileType + "). Причина: " + exc.Message);
 				MessageBoxWithDetails.MessageBoxWithDetails info =
 					new MessageBoxWithDetails.MessageBoxWithDetails("Ошибка загрузки файла!\r\n" + exc.Message,
 						"Кабинет заявки", exc.ToString());
